The skill-inheritance partner dialog loses the user's place in its lists. After opening an awakened card from a later page and going back, the awakened list always starts at page one, so the user has to page forward again to try the next card. A refresh of card data also sends whichever list is showing back to its first page. Going back should land on the page that holds the card just worked on, and a data refresh should stay on the page being viewed. A re-sort should still start at the first page.

The dialog has two paged lists, and they treat the user's position differently. When the partner view opens, it looks for the current partner in the sorted list and starts on the page that holds it. The awakened view does nothing similar: it sets mCurrentPage to 0 while it prepares its counts, then calls ProcSortPlayer, which sets it to 0 again before drawing. Even a correct page set in the first place would be wiped out by the second.

The same reset affects plain refreshes. The redraw that follows fresh card data also goes through ProcSortPlayer, and its comment says outright that it returns to the first page. That data probably arrives when a card's details are fetched or changed, which is when the user is looking at one particular card and expects to find it still in front of them afterwards. Nothing about the refresh calls for a new starting point.

So the cause is that ProcSortPlayer combines two jobs: recomputing the counts and the list, and deciding which page to show. For a new sort order, page one is sensible, because the user wants to see what now ranks at the top. For the other two paths it is only a side effect. I want the caller to choose the page, with the first page remaining the answer when it says nothing.

I give ProcSortPlayer an optional zero-based page that defaults to 0. Calls without an argument keep their present behaviour, and the handler for a confirmed sort is probably one of those, so it needs no attention. I could make ProcSortPlayer always jump to the selected card, but then a re-sort with a partner chosen would open in the middle of the new order and hide the top entries. I could also remove the reset entirely, but then a re-sort would stay on a page number that means nothing in the new order.

Finding the page of a card is already written out inside SetBondSelectView, as a loop over mBondPlayerDataList that divides the matching index by the page size. The awakened view needs the same search over another list with another page size, so I move it into one small helper taking the list, the card and the size. The helper keeps the reference comparison the loop uses today. A null card matches no real entry and gives page 0, so the null check around the old loop is no longer needed and an unset partner still opens the first page.

Take 45 awakened cards at 20 per page, with the chosen card at index 33. The last page index is 44 / 20, which is 2. Today, coming back from the partner view gives mCurrentPage 0, displayed as page 1, and the card is out of sight. With the new lines the helper returns 33 / 20, which is 1, ProcSortPlayer keeps it, and page 2 appears with the card on it. For the partner list nothing moves: a partner at index 23 with ten per page gives page index 2 both before and after.

A kept page number needs a bound. In the partner branch ProcSortPlayer sorts the list again with currentSortData, and the sort settings probably filter as well, so fresh data could shorten the list. Suppose the user is on page index 2 with 21 candidates and a refresh leaves 20. The new mMaxPage is 19 / 10, which is 1, and drawing page index 2 would show only empty slots. Clamping the requested page between 0 and mMaxPage shows page index 1 instead. An empty list gives a mMaxPage of 0, because -1 divided by the page size truncates to 0, so the clamp range is always valid.

Another case is a master that is missing from the awakened list. The dialog can probably be opened directly on a given card, and that card need not pass the equipAwakenCount filter. The helper then finds no match and returns 0, which is the page the user gets today. The same happens when no master is set at all, so the very first opening of the awakened list is unaffected.

A refresh keeps the page number, not a particular card. If fresh data moves a card across a page boundary, the user stays where they were and the card may end up on a neighbouring page. I prefer that to following a selection, since the user may be browsing far from the selected partner. Callers elsewhere are untouched: UI_TeamDialog creates the dialog, UI_DeckStatusDialog copies currentSortData and closes it, and neither depends on the page shown.

A test should pin down four things: returning to the awakened list with the master at index 33 of 45 shows page 2; returning with a master that is not in that list shows page 1; a data refresh on a later page stays there, and falls back to the last page when the list has shrunk; and a re-sort from any page still shows page 1. It is also worth checking that the partner view still opens on the current partner's page, since its search now goes through the shared helper.

@@ -516,7 +516,8 @@
 		// 0 cards, -1 / 20 truncates to 0, so one empty page.
 		this.mMaxPage = ( this.mAwakenPlayerDataList.Count - 1 ) / PLAYER_LIST_SHOW_NUM_MAX;
 		mPlayerNumMax.text = this.mOriginalPlayerDataList.Count.ToString();
-		this.mCurrentPage = 0;					// 最初のページへ
+		// Returns to the page of the card last opened as the master, or the first page without one.
+		this.mCurrentPage = GetPageOfCard( mAwakenPlayerDataList, mCardMaster, PLAYER_LIST_SHOW_NUM_MAX );
 
 		// アクションスキル
 		mActionSkillBondRoot.SetActive( false );
@@ -540,8 +541,8 @@
 			this.mMasterCardList[i].gameObject.transform.SetParent( mAwakenCardListRoot.transform );
 		}
 
-		// Resets to the first page and draws it, through ProcSortPlayer's awakened branch.
-		ProcSortPlayer();
+		// Draws the page chosen above, through ProcSortPlayer's awakened branch.
+		ProcSortPlayer( this.mCurrentPage );
 	}
 
 	/// <summary>
@@ -603,21 +604,9 @@
 		mPlayerNum.text = mBondPlayerDataList.Count.ToString();
 		// Ten per page. For example, 23 candidates give (23 - 1) / 10 = 2, so three pages.
 		this.mMaxPage = ( this.mBondPlayerDataList.Count - 1 ) / PLAYER_LIST_SHOW_BOND_NUM_MAX;
-		this.mCurrentPage = 0;					// 最初のページへ
 		// 現在のボンド先が何ページ目か設定する
-		if( mCardBond != null )
-		{
-			for( int i = 0, max = this.mBondPlayerDataList.Count; i < max; i++ )
-			{
-				if( this.mBondPlayerDataList[i] == this.mCardBond )
-				{
-					// Opens on the page that holds the current partner. For example, the partner
-					// at index 23 gives 23 / 10 = page 2, shown as "3".
-					this.mCurrentPage = i / PLAYER_LIST_SHOW_BOND_NUM_MAX;
-					break;
-				}
-			}
-		}
+		// Without a partner this is the first page.
+		this.mCurrentPage = GetPageOfCard( mBondPlayerDataList, mCardBond, PLAYER_LIST_SHOW_BOND_NUM_MAX );
 		// Also draws the master image and sets the decide button state.
 		UpdateBondPage();
 	}
@@ -858,17 +847,36 @@
 	}
 
 	/// <summary>
+	/// Zero-based page of the list that holds the card, compared by reference. Gives the first page
+	/// when the card is null or is not in the list.
+	/// </summary>
+	int GetPageOfCard( List<PlayerListData> list, PlayerListData card, int page_size )
+	{
+		for( int i = 0, max = list.Count; i < max; i++ )
+		{
+			if( list[i] == card )
+			{
+				// For example, with 10 per page, index 23 gives 23 / 10 = page 2, shown as "3".
+				return i / page_size;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// ソートして一覧更新
-	/// </summary>
-	void ProcSortPlayer()
-	{
-		// Every path that re-sorts or refreshes data returns to the first page.
+	/// The zero-based page is the one to show afterwards. It is the first page unless given.
+	/// </summary>
+	void ProcSortPlayer( int page = 0 )
+	{
+		// The requested page is clamped, because the list may be shorter than when the caller
+		// read its page number.
 		if( mNowMode == VIEW_TITLE_TYPE.AWAKEN_LIST )
 		{
 			mPlayerNum.text = mAwakenPlayerDataList.Count.ToString();
 			mPlayerNumMax.text = mOriginalPlayerDataList.Count.ToString();
 			this.mMaxPage = ( this.mAwakenPlayerDataList.Count - 1 ) / PLAYER_LIST_SHOW_NUM_MAX;
-			this.mCurrentPage = 0;
+			this.mCurrentPage = Mathf.Clamp( page, 0, this.mMaxPage );
 			UpdateAwakenPage();
 		}
 		else if( mNowMode == VIEW_TITLE_TYPE.BOND_LIST )
@@ -880,7 +888,7 @@
 			mPlayerNumMax.text = ( this.mOriginalPlayerDataList.Count - 1 ).ToString();
 			mPlayerNum.text = mBondPlayerDataList.Count.ToString();
 			this.mMaxPage = ( this.mBondPlayerDataList.Count - 1 ) / PLAYER_LIST_SHOW_BOND_NUM_MAX;
-			this.mCurrentPage = 0;
+			this.mCurrentPage = Mathf.Clamp( page, 0, this.mMaxPage );
 			UpdateBondPage();
 		}
 	}
@@ -1332,8 +1340,9 @@
 			}
 		}
 
-		// Redraws the current view and returns to its first page.
-		ProcSortPlayer();
+		// Redraws the current view with the fresh card data and stays on the page being viewed, or
+		// on the last page if the list became shorter.
+		ProcSortPlayer( this.mCurrentPage );
 	}
 
 	/// <summary>
